Make resource lookups predictable when several registered managers hold the same name. Today the order in which managers are searched is undefined, so which string or image wins is left to chance. An image lookup also gives up at the first value it meets, whatever its type: asking for a bitmap returns nothing if an icon of that name turns up first, even though another manager has the bitmap. Managers should be searched in registration order, with the earliest winning, and image lookups should pass over values of the wrong type. Registering a manager twice must still count once and leave its place unchanged.

There are two separate reasons why a lookup can give a surprising answer here, and both come from how the registered managers are stored and walked. The first is the container. Both kinds sit in a HashSet<ResourceManager>, and the file's opening comment admits that its enumeration order is not defined, so the winner among managers that share a name is unspecified. The second is the image search, which picks its answer before it knows what type the caller wants.

The image problem is the more harmful one, because it turns an available resource into null. GetBitmap and GetIcon both call GetImageResource, which returns the first non-null object from any manager. Only afterwards does the caller apply its as-cast. By then the loop is over, so a mismatch cannot send the search on to the next manager. The comment in GetBitmap describes exactly this outcome for an Icon, so the behaviour is known, but it is of no help to someone who has registered the right picture elsewhere.

Take two managers registered for images, the first holding an Icon under "Save" and the second a Bitmap under "Save". If the set yields the first manager first, GetObject gives the Icon, the loop returns it, and the cast to Image gives null. GetBitmap("Save") therefore reports nothing although a bitmap exists. With the type known inside the loop, the Icon casts to null, the loop moves on, and the second manager's Bitmap is returned. GetIcon("Save") still gets the Icon, now regardless of which of the two was registered first.

For order, take two string managers where the one registered first maps "Title" to "Editor" and the other maps it to "Viewer". Under the present declaration either text is a legitimate answer. Once the managers are kept in registration order, the answer is "Editor", and it becomes "Viewer" only if the registrations are swapped. That gives whoever wires up the program a simple way to decide precedence.

I choose first-registered-wins rather than letting the latest registration override earlier ones. An overriding rule has its appeal for plug-ins, but a HashSet that only ever sees Add and Clear probably enumerates in insertion order in practice. Most programs are therefore likely already getting the earliest manager's value, and reversing that would change visible texts and pictures. Writing down the order people probably see already is the safer promise.

For storage I replace the two sets with List<ResourceManager>, since a list states its order outright. The set did provide one thing worth keeping, which is that a second registration of the same manager is ignored. A small static helper, AddOnce, checks Contains before adding, and both register methods use it. Contains relies on the default equality comparer, as the set did, so the notion of "the same manager" does not shift. The check is linear, but the number of managers is probably small and registration is rare compared with lookup.

Registering a manager again must not move it to the back. If it did, a module that registers defensively for a second time could silently change who wins. AddOnce leaves the list alone when the manager is present, so the first position stands. Clearing empties the list and the order starts afresh with the next registration, which is also the natural way to set up a different precedence.

For the image search I make the private method generic over the wanted type, with a class constraint so that the as-cast is allowed, and rename it FindImageResource because it no longer returns just any object. GetBitmap asks for Image and GetIcon asks for Icon. The alternative would be to keep the object-returning method and pass in a predicate, but that would still need a cast at each caller and say the same thing less directly. Asking for Image rather than Bitmap matters, since the method's return type is Image and other image kinds are accepted today.

Locking stays as it is. The search runs inside m_imageResourcesLock, and both calls to AddOnce happen inside the lock of the list they touch, so the check and the add cannot be split by another thread. The helper takes no lock of its own, and I say so in its comment, because a later caller who forgets would lose that protection.

One consequence deserves care: after a mismatch, managers that used to be skipped are now consulted. If a later one fails to load its resources, GetObject can throw where the caller formerly received null. I leave that exception alone, as it would surface today for any name the earlier managers lack. I also do not dispose of a value that is passed over, because the manager may hand the same instance to someone else. When no manager has the wanted type, the result is still null.

Tests should pin down the precedence with two string managers in both registration orders, and then the mixed case with an Icon and a Bitmap under one name, again in both orders, through both GetBitmap and GetIcon. A further case registers the first manager again after the second and expects its value to keep winning. A name that exists only as an Icon should still give null from GetBitmap. The opening comment has to change too, since its remarks about the set and the unspecified winner would no longer be true.

@@ -1,9 +1,14 @@
 /*
- * Looks up strings and images across registered ResourceManagers. Each kind has its own set and
- * lock, so registering, clearing and looking up one kind never overlap with each other. A lookup
- * returns the first non-null value it finds. HashSet enumeration order is not defined, so when
- * several managers hold the same name, which one wins is unspecified. A manager registered twice
- * is kept once.
+ * Looks up strings and images across registered ResourceManagers. Each kind has its own list and
+ * lock, so registering, clearing and looking up one kind never overlap with each other.
+ *
+ * Managers are searched in the order they were registered, so when several of them hold the same
+ * name, the one registered first wins. A manager registered twice is kept once, in its first
+ * position. Clearing a kind forgets its order as well.
+ *
+ * A string lookup returns the first non-null value. An image lookup returns the first value of the
+ * requested type and passes over values of any other type, so an Icon and a Bitmap may share a
+ * name as long as they are in different managers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,8 +20,11 @@
 	{
 		private readonly object m_stringResourcesLock = new object();
 		private readonly object m_imageResourcesLock = new object();
-		private readonly HashSet<ResourceManager> m_stringResources = new HashSet<ResourceManager>();
-		private readonly HashSet<ResourceManager> m_imageResources = new HashSet<ResourceManager>();
+
+		// Lists rather than sets, because the position of a manager decides which one wins. Add to
+		// them through AddOnce only, which keeps each manager unique.
+		private readonly List<ResourceManager> m_stringResources = new List<ResourceManager>();
+		private readonly List<ResourceManager> m_imageResources = new List<ResourceManager>();
 
 		public string GetString(string name)
 		{
@@ -41,7 +49,7 @@
 		{
 			lock (m_stringResourcesLock)
 			{
-				m_stringResources.Add(manager);
+				AddOnce(m_stringResources, manager);
 			}
 		}
 
@@ -55,23 +63,27 @@
 
 		public Image GetBitmap(string name)
 		{
-			// The search stops at the first non-null object even when it has another type. The
-			// as-cast then gives null, for example when an Icon is found for GetBitmap.
-			return GetImageResource(name) as Image;
+			// Asks for Image rather than Bitmap, so any other kind of Image is accepted as well.
+			return FindImageResource<Image>(name);
 		}
 
 		public Icon GetIcon(string name)
 		{
-			return GetImageResource(name) as Icon;
+			return FindImageResource<Icon>(name);
 		}
 
-		private object GetImageResource(string name)
+		// Returns the first value of type T that a manager holds under the name, in registration
+		// order, or null when no manager has one.
+		private T FindImageResource<T>(string name) where T : class
 		{
 			lock (m_imageResourcesLock)
 			{
 				foreach (var resourceManager in m_imageResources)
 				{
-					var result = resourceManager.GetObject(name as string);
+					// A value of another type becomes null here, so the search goes on to the next
+					// manager. The value is not disposed, because the manager may hand the same
+					// instance to someone else.
+					var result = resourceManager.GetObject(name) as T;
 					if (result != null)
 					{
 						return result;
@@ -86,7 +98,7 @@
 		{
 			lock (m_imageResourcesLock)
 			{
-				m_imageResources.Add(manager);
+				AddOnce(m_imageResources, manager);
 			}
 		}
 
@@ -97,5 +109,16 @@
 				m_imageResources.Clear();
 			}
 		}
+
+		// Puts a manager behind the ones already registered. A manager that is already present keeps
+		// its position, so registering it again never changes which one wins. The caller must hold
+		// the lock that guards the list.
+		private static void AddOnce(List<ResourceManager> managers, ResourceManager manager)
+		{
+			if (!managers.Contains(manager))
+			{
+				managers.Add(manager);
+			}
+		}
 	} // Class: ResourceService
 } // Namespace: Jalbeno.Core
